The change-password dialog has no keyboard shortcuts and no cancel path. Pressing Enter does not submit it, and Escape does not dismiss it. A user who opens it by mistake can only close it with the title-bar X. The dialog should submit on Enter and close unchanged on Escape or through a visible cancel button, like any ordinary Windows dialog.

Right now the form holds three masked text boxes and a single button, `button1`, labelled "تغییر". Its Click event goes to `button1_Click`. The form sets neither `AcceptButton` nor `CancelButton`. Enter inside any of the text boxes therefore does nothing beyond what a single-line `TextBox` does, which is nothing. Escape is ignored as well. No control offers a way to back out. For a small modal dialog whose only job is to take three fields and confirm, that is the main rough edge left in the layout.

I want to solve it entirely in the form's layout. `AcceptButton = this.button1` routes Enter to the existing button, so `button1_Click` runs exactly as it does when the button is clicked with the mouse. Nothing in the validation or saving logic needs to change. For cancelling I am adding a second button, `button2`, with `DialogResult = System.Windows.Forms.DialogResult.Cancel`, and making it the form's `CancelButton`. A button carrying a dialog result closes a modal form by itself, so no new event handler is needed in the code-behind. Another option would be a Click handler that calls `Close()`. That would push a method into the other half of the partial class for something the framework already does declaratively. Home opens the dialog in a `using` block, so it is probably shown with `ShowDialog`, which is where `DialogResult` closing takes effect.

For layout, `button1` sits at (20, 110) with the default button width of 75, so it ends at x = 95. I place `button2` at (105, 110) on the same row, within the 310-wide client area and above the 150-high bottom edge. The form has `RightToLeft` set but not `RightToLeftLayout`, so these coordinates are not mirrored and the two buttons simply sit side by side. `button2` gets `TabIndex` 4, after `button1`'s 3, so tabbing order stays text boxes first, then "تغییر", then the new "انصراف" button. I also add it to `Controls` and declare its field alongside the others, following how `button1` is handled.

Edge cases: pressing Enter on a button that has focus still clicks that button, which is the standard behaviour. If focus is on `button2`, Enter cancels, which is what a user would expect. Escape with `button2` as `CancelButton` sets the form's `DialogResult` to Cancel and closes the form without running `button1_Click`, so no password change happens. Whatever Home does after the dialog returns should still be checked. It probably ignores the result today, so a cancelled dialog behaves like closing with X.

Example: a user types the current password, a new one and its repetition, then presses Enter. Today nothing happens and they must reach for the mouse. With the change, `button1_Click` runs just as if "تغییر" had been clicked. A user who presses Escape today sees no effect. Afterwards the dialog closes with a Cancel result and all three fields are untouched.

@@ -11,6 +11,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(200, 20);
             this.label1.Name = "label1";
@@ -44,7 +45,15 @@
             this.button1.TabIndex = 3;
             this.button1.Text = "تغییر";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(105, 110);
+            this.button2.Name = "button2";
+            this.button2.TabIndex = 4;
+            this.button2.Text = "انصراف";
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(310, 150);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.label3);
@@ -68,5 +77,6 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
